The nickname provider picks the most recently used Soulstorm profile but keeps only the text of its name.dat. Anything that wants to read more from that same profile, such as its stats file, has to repeat the whole search and hope it picks the same folder. The provider should also report which profile folder the current nickname was read from, both lazily and without triggering a search. When a different nickname is assigned from outside, that folder should be forgotten, because it no longer belongs to the name. Existing nickname reads and assignments must behave exactly as they do now.

Today the provider keeps one cached string, `_latestPlayerName`. The `LatestPlayerName` getter fills it with `??=` from `GetLastKnownNickname`. That method tries the running Soulstorm first, then `Options.DefaultSS`, then each entry of `Options.InstalledGames`. Each game path is scanned directly and under the VirtualStore copy. `ScanFolderForNickname` walks the subfolders of `Profiles`. It skips any profile missing testStats.Lua or name.dat and takes the later of the two write times. It keeps the name.dat text of the newest profile. The `dirPath` of the winning profile is known at the moment the name is read, but it is thrown away, and only the string travels back up.

That is the gap. The provider has already done the work of deciding which profile is the active one, yet it exposes only the name. A caller that wants the profile's testStats.Lua would have to rebuild the same search order and the same newest-write rule. It could also disagree with the provider, for example if a new profile is written between the two searches. Carrying the folder along with the name removes that duplication and keeps the two answers consistent.

I want the folder to travel up the same path as the name. The search chain relies on `??` and on null checks between stages, so the result has to stay a reference type for which null still means "nothing found". A value tuple would break `??` in `LatestPlayerNameFromGamePath` and make the null checks in `GetLastKnownNickname` clumsier. I add a small private nested class holding `Name` and `Folder`, and let the scanning methods return it. Because it is a class, `ScanFolderForNickname(path) ?? ScanFolderForNickname(...)` keeps its meaning unchanged. The early `return null` paths and the loop's `res != null` break also keep working as they are. The search order and the stopping conditions stay exactly as they are.

I could instead keep the string-returning methods and add a second mutable field that `ScanFolderForNickname` writes as a side effect. That is fragile. The VirtualStore scan runs after a failed direct scan, and a failing scan in one game folder would have to be careful not to leave a stale folder behind for the next. Returning the pair from the same place that picks the name rules that out. In `ScanFolderForNickname` I track a `folder` local beside `name`. I assign it right after `ReadAllText` succeeds, so if reading name.dat throws, both keep their previous values. The existing catch already logs the failure and moves on, and the name and folder never come from different profiles.

The public surface grows by two members. `LatestProfileFolder` reads `LatestPlayerName` first, so it triggers the same lazy search, and then returns the cached folder. `PeekLatestProfileFolder` mirrors `PeekLatestPlayerName` and returns the cached folder without searching. Existing members keep their names and types. `LatestPlayerName` is still a string read by the lobby updater and the main view model. It is still assigned a string by the packet interceptor. The main view model's `?? "Unknown player"` fallback still sees null when nothing is found.

The getter cannot stay a one-line `??=`, because a found profile must set two fields. It becomes a block that runs the search only when `_latestPlayerName` is null. If the search finds a profile, it stores both `Name` and `Folder`. If the search finds nothing, neither field changes. So the documented behaviour holds: a null result is not cached, and the next read searches again. I keep that comment.

The setter needs a decision. The packet interceptor assigns the nickname it sees on the wire. If that matches the name read from disk, the folder is still right. If it differs, the player probably switched profiles or the file was stale, and the old folder would now sit next to a name it does not belong to. So the setter clears `_latestProfileFolder` when the new value differs ordinally from the cached name, and keeps it when they are equal. Assigning null clears both, so the next read searches again and can fill both anew. That matches how assigning null behaves today for the name alone.

Consider a folder `C:\Games\DoW\Profiles` with `Profile1`, whose newest write is at tick 100, and `Profile2`, at tick 200. Assume Soulstorm is not running and this is `Options.DefaultSS`. Today `LatestPlayerName` returns the name.dat text of `Profile2`, and nothing tells the caller where it came from. After the change the same read returns the same text. `LatestProfileFolder` then returns the `Profile2` directory path as `Directory.GetDirectories` produced it, probably `C:\Games\DoW\Profiles\Profile2`. If the interceptor then assigns a different nickname, `LatestPlayerName` returns that nickname as before, and `LatestProfileFolder` returns null.

A second case: no folder has a profile with both files. Today every read of `LatestPlayerName` returns null and searches again. After the change the same holds. `LatestProfileFolder` also returns null and, through the name getter, also runs the search each time. `PeekLatestProfileFolder` returns null without touching the disk.

One subtlety is the tie rule. On equal write times the first profile found wins, because the comparison is `<=` and equal times `continue`. The folder follows the same rule, since it is assigned only on the same path where `name` is. I update the doc comment of `ScanFolderForNickname` to say it returns the folder along with the text. The header comment gains a sentence saying the folder is remembered and forgotten when a different name is assigned. The remaining comments about the search order and Substring stay true.

In `LatestPlayerNameFromRunningSS` only the return type and the local's name change, from `latestName` to `latestProfile`. The early return on the first hit and the catch that logs and falls through to `return null` behave exactly as before. I keep the private method names such as `LatestPlayerNameFromGamePath`. Renaming them would add churn for no caller's benefit. `GetLastKnownNickname` becomes `GetLastKnownProfile` because it now truly returns a profile, and it is private.

A test should pin down several things. With two profiles at different write times, the folder is the newer one, and on equal times it is the first enumerated. A profile whose name.dat cannot be read leaves both name and folder at the previous best. Assigning the same name keeps the folder, and assigning a different one clears it. `PeekLatestProfileFolder` never triggers a scan, while `LatestProfileFolder` does.

@@ -3,6 +3,8 @@
  * read searches the profiles of the running Soulstorm, then the default install, then each
  * installed game. In each folder it picks the profile whose name.dat or testStats.Lua was written
  * most recently. Each game folder is also searched under the user's VirtualStore copy.
+ * The profile folder the found name was read from is remembered next to it, so files in the same
+ * profile can be located. Assigning a different name forgets that folder.
  */
 using System;
 using Serilog;
@@ -21,13 +23,46 @@
         private readonly SoulstormProcessCacheStorageService _soulstormProcessCacheStorageService = SoulstormProcessCacheStorageService.Instance;
 
         private string _latestPlayerName;
+        private string _latestProfileFolder;
 
         public string LatestPlayerName
         {
             // A null search result is not cached, so every read repeats the full search until a
             // name is found or assigned.
-            get => _latestPlayerName ??= GetLastKnownNickname();
-            set => _latestPlayerName = value;
+            get
+            {
+                if (_latestPlayerName is null)
+                {
+                    var profile = GetLastKnownProfile();
+                    if (profile != null)
+                    {
+                        _latestPlayerName = profile.Name;
+                        _latestProfileFolder = profile.Folder;
+                    }
+                }
+
+                return _latestPlayerName;
+            }
+            set
+            {
+                // The folder only describes the name read from disk, so a different name drops it.
+                if (!string.Equals(value, _latestPlayerName, StringComparison.Ordinal))
+                    _latestProfileFolder = null;
+                _latestPlayerName = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder of the profile the cached name was read from, or null if the name was assigned
+        /// from elsewhere or nothing was found. Reading it searches like LatestPlayerName does.
+        /// </summary>
+        public string LatestProfileFolder
+        {
+            get
+            {
+                _ = LatestPlayerName;
+                return _latestProfileFolder;
+            }
         }
 
         /// <summary>
@@ -38,7 +73,15 @@
             return _latestPlayerName;
         }
 
-        private string GetLastKnownNickname()
+        /// <summary>
+        /// Returns the cached profile folder, possibly null, without starting a search.
+        /// </summary>
+        public string PeekLatestProfileFolder()
+        {
+            return _latestProfileFolder;
+        }
+
+        private ProfileMatch GetLastKnownProfile()
         {
             var res = LatestPlayerNameFromRunningSS();
             // Search order is the running game, then DefaultSS, then InstalledGames in enumeration
@@ -55,14 +98,14 @@
             return res;
         }
 
-        private string LatestPlayerNameFromGamePath(string path)
+        private ProfileMatch LatestPlayerNameFromGamePath(string path)
         {
             // Substring(2) drops the drive letter and colon. For example, C:\Games\DoW becomes the
             // VirtualStore folder plus \Games\DoW. A path shorter than two characters throws.
             return ScanFolderForNickname(path) ?? ScanFolderForNickname($"{s_virtualStore}{path.Substring(2)}");
         }
 
-        private string LatestPlayerNameFromRunningSS()
+        private ProfileMatch LatestPlayerNameFromRunningSS()
         {
             try
             {
@@ -89,9 +132,9 @@
                     // gives -1, which makes Substring throw into the catch.
                     var spos = filename.LastIndexOf("\\");
                     filename = filename.Substring(0, spos);
-                    var latestName = LatestPlayerNameFromGamePath(filename);
-                    if (latestName != null)
-                        return latestName;
+                    var latestProfile = LatestPlayerNameFromGamePath(filename);
+                    if (latestProfile != null)
+                        return latestProfile;
                 }
             }
             catch (Exception e)
@@ -103,16 +146,18 @@
         }
 
         /// <summary>
-        /// Returns the name.dat text of the profile with the newest write time, using the later of
-        /// its two files' times. A profile missing either file is skipped. For example, profiles
+        /// Returns the name.dat text, together with the folder it was read from, of the profile
+        /// with the newest write time, using the later of its two files' times. A profile missing
+        /// either file is skipped. For example, profiles
         /// whose latest writes are at ticks 100 and 200 yield the second; on equal times the first
         /// one found wins.
         /// </summary>
-        private string ScanFolderForNickname(string path)
+        private ProfileMatch ScanFolderForNickname(string path)
         {
             if (!System.IO.Directory.Exists($"{path}\\Profiles\\"))
                 return null;
             string name = null;
+            string folder = null;
             var latestEdit = 0L;
             foreach (var dirPath in System.IO.Directory.GetDirectories($@"{path}\Profiles\"))
             {
@@ -127,6 +172,7 @@
                         continue;
                     latestEdit = latestWrite.Ticks;
                     name = System.IO.File.ReadAllText(dirPath + "\\name.dat");
+                    folder = dirPath;
                 }
                 catch (Exception e)
                 {
@@ -136,7 +182,23 @@
                 }
             }
 
-            return name;
+            return name is null ? null : new ProfileMatch(name, folder);
+        }
+
+        /// <summary>
+        /// A nickname together with the profile folder its name.dat was read from.
+        /// </summary>
+        private sealed class ProfileMatch
+        {
+            public ProfileMatch(string name, string folder)
+            {
+                Name = name;
+                Folder = folder;
+            }
+
+            public string Name { get; }
+
+            public string Folder { get; }
         }
     }
 }
